Controllers identified by a container id key ("CID:" plus a GUID) are only half supported. Slot filtering turns such a key into the pad's VID/PID, but the recent-analog checks, the Xbox WinMM shadow check and the lookup of a slot's saved device path treat it as a key without VID/PID. The same pad is therefore handled differently depending on how its key is spelled. Make all of them recognise container id keys. With two identical pads, a container id key must never be redirected to a slot saved under another container id. Other keys must keep their current results.

A device key can reach this form in several spellings, and one of them is "CID:" followed by a GUID. NormalizePhysicalDeviceKeyForSlotFiltering knows that spelling: it takes the text from index 4, parses the GUID, rejects an empty one, asks DeviceContainerIdResolver for the VID/PID and returns the trimmed answer. If any of that fails, it returns the trimmed key.

The other places that need a VID/PID do not share this knowledge. WasWinMMAnalogSeenRecently, WasHidAnalogSeenRecently, CanonicalizePhysicalControllerDeviceKey and IsMicrosoftXboxPhysicalWinMMShadow all call TryExtractVidPidKey directly on the key. A bare container id contains no VID or PID text, so the extraction fails, and each method takes its early exit: false in three cases, the unchanged key in the fourth.

Take the key "CID:11111111-2222-3333-4444-555555555555", and suppose the resolver answers VID045E_PID02EA for it. Slot filtering gives VID045E_PID02EA today. WasWinMMAnalogSeenRecently with withinMs 120 gives false even when that VID/PID has an entry 50 ms old, because it never gets as far as the map. Once the key is resolved, the lookup uses VID045E_PID02EA, finds the entry and gives true, as it would for a key that spells out the ids.

The shadow check has the same gap. For that key IsMicrosoftXboxPhysicalWinMMShadow returns false at its first condition, although the pad has a Microsoft VID and a PID other than 028E. After the change it goes on to the VID and PID tests and gives true. A container that resolves to VID045E_PID028E still gives false, since that exception comes after the key has been reduced and I leave it alone. This is the most noticeable consequence: an Xbox pad under a container id key can now be suppressed where it was let through, which is the treatment its VID/PID spelling already gets.

I consider teaching TryExtractVidPidKey itself about container ids, since every affected method already goes through it. I decide against it. It is a text operation, and giving it a device lookup would alter every use of it, including any I am not thinking about here. A separate resolving step on top of it lets me choose exactly which decisions gain the new behaviour.

Another possibility is to call NormalizePhysicalDeviceKeyForSlotFiltering first and extract from its result. That method is an instance method, whereas the shadow check is static, and it deliberately falls back to returning a key even when nothing was resolved. What these callers need is a yes or no with a VID/PID attached. So I split the container handling into small static pieces: one parses the GUID, one asks the resolver, and one combines extraction with resolution.

The order inside the combined step matters. Plain extraction runs first, and only a failure leads to the container lookup. Any key that yields a VID/PID today therefore yields the same one afterwards and never touches the resolver. A key with neither VID/PID text nor the "CID:" prefix fails as before, at the cost of a prefix comparison. The resolver's answer also goes through the extraction, so that it has the same uppercase shape the maps and slots are probably keyed by.

The slot filtering method has to keep its results exactly. It continues to return the resolver's trimmed text rather than the re-extracted form, and a container key that does not parse or resolve still comes back as the trimmed key. For the same reason the parsing and resolving pieces do not swallow exceptions: the surrounding method has its own handling, and a catch further down would change which value it returns. Only the combined step catches, and it reports failure with an empty key.

CanonicalizePhysicalControllerDeviceKey needs more than a swapped call. It compares the VID/PID with each enabled slot and looks for a single match. A container id is more specific than a VID/PID, because it normally stands for one physical device. If two identical pads are connected and one slot is saved under container A, then simply resolving a key for container B would match that slot and redirect B to A's saved path. Today that cannot happen, because a container key leaves the method unchanged, so the new support must not introduce it.

The rule I add is narrow: when both the incoming key and the slot's DeviceInstancePath are valid container keys and their GUIDs differ, the slot is skipped. Comparing parsed GUIDs rather than strings means that letter case or braces do not make one container look like two. If either side is not a container key, the rule says nothing and the VID/PID match decides as it does now, so ordinary keys see no difference in how slots are counted.

That rule also helps with ambiguity. Suppose two enabled DS4 slots both hold VID045E_PID02EA, one saved as container A and the other under an ordinary instance path, and the key is for container B. The first slot is skipped, the second is the only match, and its saved path is returned. With a VID/PID key the same two slots still give a count of 2 and the original key. The comment about ambiguity needs to say this, because its example no longer holds for every kind of key.

One limit remains. If the only matching slot is saved under an ordinary path, a container key for a second identical pad is mapped to that path. VID/PID keys already share this weakness, and telling the two apart would need a lookup from instance path to container id, which I would have to check for before relying on it. I leave that out.

The cost of the resolver is worth checking. The recency checks may well run while analog input is flowing, and a container key now causes a lookup there on each call. Slot filtering already makes the same lookup, so I expect it to be cheap enough, but that is an assumption about DeviceContainerIdResolver. Both recency checks resolve the key before taking _analogKeyLinkGate, so a slow lookup would at least not hold that lock.

Tests should pin the container key against its VID/PID spelling: the same answer from both recency checks and from the shadow check, including false for PID028E. They should cover an empty GUID, malformed text after the prefix and an id the resolver does not know, all of which must behave as keys without VID/PID. For the slot lookup, the important cases are a single slot under the same container, a single slot under a different one, which must leave the key unchanged, and the mixed pair described above. A VID/PID key against two matching slots should still come back untouched.

@@ -3,6 +3,7 @@
  * filtering and matching controller device keys when virtual pad output is on. Colour choice runs
  * through ContrastRatio and RelativeLuminance, so button text stays readable whatever colour the
  * palette picks. Device keys are reduced to a "VID{xxxx}_PID{xxxx}" form by TryExtractVidPidKey,
+ * or by TryResolveDeviceVidPidKey where "CID:" container id keys must be understood as well,
  * and that form links WinMM/HID analog timestamps, virtual slot settings and the Xbox shadow
  * checks. The tick maps guarded by _analogKeyLinkGate are written elsewhere, read by the
  * Was*AnalogSeenRecently methods and cleared by ResetVirtualRuntimeIsolationState.
@@ -466,22 +467,9 @@
                 if (k.StartsWith("XInput:", StringComparison.OrdinalIgnoreCase))
                     return k;
 
-// CID keys carry a container id; convert back to the VID/PID lookup key used by routing/pad mapping.
-if (k.StartsWith("CID:", StringComparison.OrdinalIgnoreCase))
-{
-    // "CID:" is four characters long, so the container id text starts at index 4.
-    var rawCid = k.Substring(4).Trim();
-    // An empty GUID is never passed to the resolver.
-    if (Guid.TryParse(rawCid, out var cid) &&
-        cid != Guid.Empty &&
-        DeviceContainerIdResolver.TryGetVidPidFromContainerId(cid, out var vpCid) &&
-        !string.IsNullOrWhiteSpace(vpCid))
-    {
-        return vpCid.Trim();
-    }
-
-    return k;
-}
+                // CID keys carry a container id; convert back to the VID/PID lookup key used by routing/pad mapping.
+                if (k.StartsWith("CID:", StringComparison.OrdinalIgnoreCase))
+                    return TryGetVidPidFromContainerIdKey(k, out var vpCid) ? vpCid : k;
 
                 if (TryExtractVidPidKey(k, out var vp) && !string.IsNullOrWhiteSpace(vp))
                     return vp.Trim();
@@ -497,8 +485,74 @@
 
 
         /// <summary>
+        /// Reads the container id from a "CID:{guid}" key. Any other key, text that is not a GUID
+        /// and the empty GUID all give false.
+        /// </summary>
+        private static bool TryParseContainerIdKey(string? key, out Guid containerId)
+        {
+            containerId = Guid.Empty;
+            var k = (key ?? string.Empty).Trim();
+            if (!k.StartsWith("CID:", StringComparison.OrdinalIgnoreCase)) return false;
+
+            // "CID:" is four characters long, so the container id text starts at index 4.
+            return Guid.TryParse(k.Substring(4).Trim(), out containerId)
+                && containerId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the VID/PID text of a "CID:" key and returns it trimmed, as the resolver
+        /// spells it. An empty GUID is never passed to the resolver. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static bool TryGetVidPidFromContainerIdKey(string? key, out string vidPid)
+        {
+            vidPid = string.Empty;
+            if (!TryParseContainerIdKey(key, out var cid)) return false;
+
+            if (!DeviceContainerIdResolver.TryGetVidPidFromContainerId(cid, out var vpCid)
+                || string.IsNullOrWhiteSpace(vpCid))
+                return false;
+
+            vidPid = vpCid.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// TryExtractVidPidKey extended to container id keys. Keys that spell out their VID/PID
+        /// never reach the resolver; a "CID:" key is looked up, and the answer is brought into the
+        /// same "VID{4 hex}_PID{4 hex}" form. Returns false with an empty key when neither works.
+        /// </summary>
+        private static bool TryResolveDeviceVidPidKey(string? deviceKey, out string vidPidKey)
+        {
+            if (TryExtractVidPidKey(deviceKey ?? string.Empty, out vidPidKey)) return true;
+
+            try
+            {
+                return TryGetVidPidFromContainerIdKey(deviceKey, out var vp)
+                    && TryExtractVidPidKey(vp, out vidPidKey);
+            }
+            catch
+            {
+                vidPidKey = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when both keys are valid "CID:" keys and name different containers. GUIDs are
+        /// compared, so letter case and braces do not matter.
+        /// </summary>
+        private static bool AreDifferentContainerIdKeys(string? a, string? b)
+        {
+            return TryParseContainerIdKey(a, out var cidA)
+                && TryParseContainerIdKey(b, out var cidB)
+                && cidA != cidB;
+        }
+
+        /// <summary>
         /// Replaces a physical key with the DeviceInstancePath saved on a virtual slot, but only
-        /// when exactly one enabled slot of the selected output type has the same VID/PID.
+        /// when exactly one enabled slot of the selected output type has the same VID/PID. For a
+        /// "CID:" key, slots saved under a different container id do not count as matches.
         /// Detection mode, missing settings, or both virtual X360 output and HidHide being off
         /// leave the key unchanged.
         /// </summary>
@@ -534,7 +588,7 @@
                 // Any VirtualOutputType other than "X360" counts as DS4, which matches the "DS4"
                 // default used for slots with a null OutputType.
                 var selected = string.Equals(s.VirtualOutputType, "X360", StringComparison.OrdinalIgnoreCase) ? "X360" : "DS4";
-                if (!TryExtractVidPidKey(deviceKey ?? string.Empty, out var vidPid))
+                if (!TryResolveDeviceVidPidKey(deviceKey, out var vidPid))
                     return deviceKey;
 
                 MainSettingsManager.VirtualSlot? match = null;
@@ -548,11 +602,17 @@
                     if (!string.Equals((slot.DeviceVidPid ?? string.Empty).Trim(), vidPid, StringComparison.OrdinalIgnoreCase))
                         continue;
 
+                    // Identical pads share a VID/PID but not a container id, so a slot saved for
+                    // another container belongs to another pad.
+                    if (AreDifferentContainerIdKeys(deviceKey, slot.DeviceInstancePath))
+                        continue;
+
                     match = slot;
                     matchCount++;
                     // A second match makes the result ambiguous, so the loop stops. Example: two
-                    // enabled DS4 slots that both hold VID045E_PID028E give matchCount 2, and the
-                    // original key is returned.
+                    // enabled DS4 slots that both hold VID045E_PID028E give matchCount 2 for a
+                    // VID/PID key, and the original key is returned. For a "CID:" key the check
+                    // above may already have ruled one of them out.
                     if (matchCount > 1) break;
                 }
 
@@ -574,13 +634,14 @@
         /// Reads the last WinMM analog timestamp for the key's VID/PID under _analogKeyLinkGate,
         /// then compares the age outside the lock. The ticks are DateTime.UtcNow ticks of 100 ns.
         /// Example: an entry 50 ms old with withinMs 120 gives true. A missing entry, a
-        /// non-positive tick or a key without VID/PID gives false.
+        /// non-positive tick or a key without VID/PID gives false. A "CID:" key is resolved to its
+        /// VID/PID first, and gives false when that fails.
         /// </summary>
         private bool WasWinMMAnalogSeenRecently(string stableIdOrKey, int withinMs)
         {
             try
             {
-                if (!TryExtractVidPidKey(stableIdOrKey, out var vidPid))
+                if (!TryResolveDeviceVidPidKey(stableIdOrKey, out var vidPid))
                     return false;
 
                 var now = DateTime.UtcNow.Ticks;
@@ -608,7 +669,7 @@
         {
             try
             {
-                if (!TryExtractVidPidKey(stableIdOrKey, out var vidPid))
+                if (!TryResolveDeviceVidPidKey(stableIdOrKey, out var vidPid))
                     return false;
 
                 var now = DateTime.UtcNow.Ticks;
@@ -722,13 +783,14 @@
 
         /// <summary>
         /// Example: "WinMM:045E1234…" becomes VID045E_PID1234 and gives true, PID028E gives false,
-        /// and any other VID or an unparseable key gives false.
+        /// and any other VID or an unparseable key gives false. A "CID:" key is judged by the
+        /// VID/PID its container id resolves to, and gives false when it does not resolve.
         /// </summary>
         private static bool IsMicrosoftXboxPhysicalWinMMShadow(string? deviceKey)
         {
             try
             {
-                if (!TryExtractVidPidKey(deviceKey ?? string.Empty, out var vp))
+                if (!TryResolveDeviceVidPidKey(deviceKey, out var vp))
                     return false;
 
                 // Microsoft VID.
